When several folders are backed up in one run, a failure in one of them ends the whole run. The folders after it, including those on other volumes, are never tried, and nothing says which ones were saved. For a scheduled job with many folders, one bad folder can leave the rest without a backup.

A failing folder or volume snapshot should be reported, and the remaining folders still backed up. The run must still end with the first failure. Ctrl+C still stops everything. Runs over several folders should close with a list of how each folder came out. Single-folder runs stay as they are.

The heart of the problem is the pair of nested loops at the end of `RunMany`. The outer one takes a snapshot of each volume, the inner one hands each folder to `ZazalohovatSlozku`, and neither has a catch. Any exception from a folder leaves both loops immediately, so the remaining folders on that volume and every later volume are skipped. A failure in `CreateSnapshot` does the same, even though a snapshot problem on one volume says little about another.

That is at odds with how the method treats the failures it foresees. A folder that does not exist gets an error line, bumps `errors` and the loop continues. A folder with no volume is handled the same way. So the method already means to do as much as it can and give `ExitCodes.NoInput` at the end, and only failures during the actual work break that intent. `RunMany` is also what the due-jobs command calls with all folders of a job, which is where an early stop hurts most, as probably nobody is watching.

Take three folders, `C:\Data`, `C:\Mail` and `D:\Photos`, and suppose `C:\Mail` throws an `IOException`. With the present lines `C:\Data` is processed, the exception leaves the inner loop, the snapshot of C: is disposed on the way out, and D: never gets a snapshot. The return statement is not reached. The user sees one error and has to work out that `D:\Photos` was not touched at all.

With the new lines the same run marks `C:\Data` as done, prints an error line with the path and message for `C:\Mail`, goes on to snapshot D: and backs up `D:\Photos`. Then comes a list with a tick, a cross and a tick, in the order the folders were given, and after it the same `IOException` is thrown to the caller. The backup that could be made exists, and the run still counts as failed.

I throw the first failure again instead of turning it into an exit code. `NoInput` would be wrong for a full disk or a failed snapshot, and I do not want to guess at another code. Callers get an exception for these cases today, and whatever they do with it presumably already suits them. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of a stored variable would reset. An `AggregateException` would carry every failure, but it would change the type callers receive, and the other folders' failures are already printed when they happen.

The catch is deliberately broad, with only `OperationCanceledException` let through. I cannot list with confidence what creating a volume snapshot may throw, and a narrow list would bring back the early stop for whatever I forgot. A broad catch is usually suspect because it hides things, but here little is hidden: unless Ctrl+C ends the run, the first exception always comes out at the end, and in a run over several folders each failed folder has its own line. If the repository itself is broken, the later folders will most likely fail too, which costs some time and a few more error lines but loses nothing.

Cancellation has to stay a hard stop. The check before each folder remains, and since neither catch accepts the cancellation exception it passes straight through both levels. If an operation were to wrap the cancellation in some other exception, that folder would be marked as failed and the check before the next one in that volume would end the run anyway.

To say how each folder came out I need a state per folder, not a counter. A small `PolozkaBehu` holds the path and one of three states: waiting, done or failed. This replaces both `uz` and `errors`. Missing folders go into the same list already marked as failed, so the order of the request is kept, and the test for nothing usable becomes a test that every entry has failed. I prefer this to a dictionary keyed by path, because the same folder may be named twice and is processed twice today, and two separate entries preserve that.

The work on one volume moves into its own method, `ZazalohovatSvazek`, because two levels of failure are involved. The inner catch belongs to one folder. The outer one covers the mount point lookup, creating the snapshot and releasing it. When creation fails, every folder of that volume is still waiting and all are marked failed. When only the release fails, the folders already have their result and keep it, yet the exception is still returned and so still surfaces at the end. The snapshot is held only until the method returns, so there is still never more than one at a time.

The closing list sits in a `finally`, so it also appears when Ctrl+C ends the run. That is when it is most useful: finished folders show a tick, and the interrupted one and those never started show a dash, as they are still in the waiting state. The list first clears the progress line, because an interrupted folder may leave a half-written one behind. The same clearing happens before a failure line, for the same reason.

A run over one folder should look exactly as it does now. There the exception reaches the caller anyway, and a line of our own would probably print the same message twice. So both the failure line and the list depend on `folders.Count > 1`. I use the number requested, not the number found, so a run where one of two folders is missing still gets its list. In longer runs the first failure may well be shown once here and once by the caller, which I accept as the price of leaving the caller's handling alone.

For the text I stay with the marks this command already uses, plus a dash for unfinished folders, and add only the path and the exception message. A proper sentence would need a new entry in the localised strings, and a hard-coded one would stand out in whichever language it was not written in. The failure lines go to the error stream, like the existing lines for missing folders, while the list goes to standard output as a single piece.

The exit code for the foreseen cases does not move. Given `C:\Data`, a missing `C:\Old` and `D:\Photos`, the present lines count one error, back up the other two and return `NoInput`. The new lines mark `C:\Old` as failed, back up the same two, print the list and return `NoInput`, since some entry has failed and no exception was stored. If a folder is missing and another one throws, the exception wins, exactly as it does today.

Tests should pin a few things, with a platform whose snapshot creation can be made to fail. A failure in the middle folder leaves the folders after it backed up and the same exception instance coming out. A snapshot failure on the first volume does not prevent the second volume from being processed. Cancellation during the first folder starts no second one and surfaces as a cancellation, not as a stored failure. Two failures yield the first. Finally, a single failing folder prints neither the extra error line nor the list, so that the simple case is held still.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using VelsaNia.Engine.Platform;
 using VelsaNia.Engine.Repository;
@@ -15,7 +16,8 @@
 /// <remarks>
 /// The operation itself is entirely within <see cref="FileBackupOperation"/> — this class
 /// only chooses the source folder, snapshots the volume, asks for a passphrase
-/// and prints progress.
+/// and prints progress. A run over several folders goes on past a folder that
+/// fails and ends with a list of how each of them came out.
 /// </remarks>
 internal static class FileBackupCommand
 {
@@ -30,6 +32,19 @@
     /// suffix.
     /// </summary>
     private static int _poradi;
+
+    /// <summary>How far one folder of the run has got; every folder starts as waiting.</summary>
+    private enum StavSlozky { Ceka, Hotovo, Chyba }
+
+    /// <summary>One requested folder and its outcome, kept in the order of the request.</summary>
+    private sealed class PolozkaBehu
+    {
+        public PolozkaBehu(string folder) => Folder = folder;
+
+        public string Folder { get; }
+
+        public StavSlozky Stav { get; set; }
+    }
 
     /// <param name="folder">Folder to back up; <c>null</c> or empty prints the usage.</param>
     /// <param name="repositoryPath">Repository (must already exist).</param>
@@ -38,7 +53,9 @@
 
     /// <summary>
     /// Backs up more chosen folders into <paramref name="repositoryPath"/> in one
-    /// run — one snapshot per folder, with one passphrase question.
+    /// run — one snapshot per folder, with one passphrase question. A folder that
+    /// fails does not stop the others; the first failure is thrown once they have
+    /// all had their turn. Ctrl+C still ends the whole run.
     /// </summary>
     public static int RunMany(System.Collections.Generic.IReadOnlyList<string> folders,
         string repositoryPath)
@@ -51,21 +68,20 @@
             return RepositoryCommands.ExitUsage;
         }
 
-        var uz = new System.Collections.Generic.List<string>();
-        var errors = 0;
+        var polozky = new List<PolozkaBehu>();
         foreach (var folder in folders)
         {
             if (!System.IO.Directory.Exists(folder))
             {
                 System.Console.Error.WriteLine("✗ " + Strings.ErrorRescueNoIsoFolder(folder));
-                errors++;
+                polozky.Add(new PolozkaBehu(folder) { Stav = StavSlozky.Chyba });
                 continue;
             }
 
-            uz.Add(System.IO.Path.GetFullPath(folder));
+            polozky.Add(new PolozkaBehu(System.IO.Path.GetFullPath(folder)));
         }
         // Every folder was missing, so no passphrase is asked and no snapshot is taken.
-        if (uz.Count == 0)
+        if (polozky.All(p => p.Stav == StavSlozky.Chyba))
         {
             return ExitCodes.NoInput;
         }
@@ -89,14 +105,14 @@
         // of objects), so the chosen folders are grouped per volume and every
         // snapshot is read out by all its folders.
         var podleSvazku = new System.Collections.Generic.List<
-            (VelsaNia.Engine.Volumes.VolumeInfo Volume, System.Collections.Generic.List<string> Folders)>();
-        foreach (var folder in uz)
-        {
-            var volume = FindVolume(platform, folder);
+            (VelsaNia.Engine.Volumes.VolumeInfo Volume, List<PolozkaBehu> Folders)>();
+        foreach (var polozka in polozky.Where(p => p.Stav == StavSlozky.Ceka))
+        {
+            var volume = FindVolume(platform, polozka.Folder);
             if (volume == null)
             {
-                System.Console.Error.WriteLine("✗ " + Strings.CliBackupFilesNoVolume(folder));
-                errors++;
+                System.Console.Error.WriteLine("✗ " + Strings.CliBackupFilesNoVolume(polozka.Folder));
+                polozka.Stav = StavSlozky.Chyba;
                 continue;
             }
 
@@ -105,13 +121,13 @@
             var existing = podleSvazku.FirstOrDefault(s => s.Volume.Id == volume.Id);
             if (existing.Folders == null)
             {
-                podleSvazku.Add((volume, new System.Collections.Generic.List<string> { folder }));
+                podleSvazku.Add((volume, new List<PolozkaBehu> { polozka }));
             }
             else
             {
                 // The tuple is a copy, but Folders is a reference to the list stored in the group,
                 // so adding here updates that group.
-                existing.Folders.Add(folder);
+                existing.Folders.Add(polozka);
             }
         }
 
@@ -122,27 +138,85 @@
         // through the using blocks instead of abandoned.
         System.Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancellation.Cancel(); };
 
-        foreach (var (volume, volumeFolders) in podleSvazku)
+        // With a single folder the exception alone tells everything, so nothing extra is printed.
+        var viceSlozek = folders.Count > 1;
+        System.Exception? prvniChyba = null;
+        try
+        {
+            foreach (var (volume, volumeFolders) in podleSvazku)
+            {
+                var chyba = ZazalohovatSvazek(platform, repository, repositoryPath, volume,
+                    volumeFolders, viceSlozek, cancellation.Token);
+                prvniChyba ??= chyba;
+            }
+        }
+        finally
+        {
+            // Also after Ctrl+C, so the user learns which folders were finished by then.
+            if (viceSlozek)
+            {
+                VypsatPrehled(polozky);
+            }
+        }
+
+        // The caller gets the original exception, only later: after the other folders.
+        if (prvniChyba != null)
+        {
+            ExceptionDispatchInfo.Capture(prvniChyba).Throw();
+        }
+
+        // Any missing folder or unresolved volume gives NoInput even when the other folders were
+        // backed up.
+        return polozky.Any(p => p.Stav == StavSlozky.Chyba) ? ExitCodes.NoInput : ExitCodes.Ok;
+    }
+
+    /// <summary>
+    /// Backs up all chosen folders of one volume from a single snapshot of it.
+    /// </summary>
+    /// <returns>The first failure, or <c>null</c>. Cancellation is thrown, not returned.</returns>
+    private static System.Exception? ZazalohovatSvazek(IPlatform platform,
+        BackupRepository repository, string repositoryPath, VolumeInfo volume,
+        List<PolozkaBehu> volumeFolders, bool vypsatChyby, CancellationToken cancellationToken)
+    {
+        System.Exception? prvniChyba = null;
+        try
         {
             // The first mount point is the one passed on to build each folder's path inside the
             // snapshot.
             var mount = volume.MountPoints[0];
-            // Disposed at the end of each loop pass, so only one volume's snapshot is held at a
+            // Disposed before this method returns, so only one volume's snapshot is held at a
             // time.
             using var snapshot = platform.Snapshots.CreateSnapshot(volume.Id);
-            foreach (var folder in volumeFolders)
+            foreach (var polozka in volumeFolders)
             {
                 // Checked before each folder, so Ctrl+C stops the run between folders as well as
                 // inside the operation.
-                cancellation.Token.ThrowIfCancellationRequested();
-                ZazalohovatSlozku(repository, repositoryPath, folder, mount, snapshot.DevicePath,
-                    cancellation.Token);
-            }
-        }
-
-        // Any missing folder or unresolved volume gives NoInput even when the other folders were
-        // backed up.
-        return errors > 0 ? ExitCodes.NoInput : ExitCodes.Ok;
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    ZazalohovatSlozku(repository, repositoryPath, polozka.Folder, mount,
+                        snapshot.DevicePath, cancellationToken);
+                    polozka.Stav = StavSlozky.Hotovo;
+                }
+                catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                {
+                    prvniChyba ??= ex;
+                    OznacitChybu(polozka, ex, vypsatChyby);
+                }
+            }
+        }
+        catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+        {
+            // The snapshot could not be created or released. Folders that already have a result
+            // keep it; only those still waiting have failed with the snapshot.
+            prvniChyba ??= ex;
+            foreach (var polozka in volumeFolders.Where(p => p.Stav == StavSlozky.Ceka))
+            {
+                OznacitChybu(polozka, ex, vypsatChyby);
+            }
+        }
+
+        return prvniChyba;
     }
 
     private static void ZazalohovatSlozku(BackupRepository repository, string repositoryPath,
@@ -187,6 +261,37 @@
     private static VolumeInfo? FindVolume(IPlatform platform, string folder)
         => VolumeInfo.Containing(platform.EnumerateVolumes(), folder);
 
+    private static void OznacitChybu(PolozkaBehu polozka, System.Exception chyba, bool vypsat)
+    {
+        polozka.Stav = StavSlozky.Chyba;
+        if (vypsat)
+        {
+            RepositoryCommands.ClearProgressLine(System.Console.IsOutputRedirected);
+            System.Console.Error.WriteLine("✗ " + polozka.Folder + ": " + chyba.Message);
+        }
+    }
+
+    /// <summary>
+    /// Closing list of the run: ✓ backed up, ✗ failed, – not finished because of Ctrl+C.
+    /// </summary>
+    private static void VypsatPrehled(List<PolozkaBehu> polozky)
+    {
+        // An interrupted folder leaves its progress line behind.
+        RepositoryCommands.ClearProgressLine(System.Console.IsOutputRedirected);
+        System.Console.WriteLine();
+        foreach (var polozka in polozky)
+        {
+            var znacka = polozka.Stav switch
+            {
+                StavSlozky.Hotovo => "✓",
+                StavSlozky.Chyba => "✗",
+                _ => "–",
+            };
+            System.Console.WriteLine($"  {znacka} {polozka.Folder}");
+        }
+        System.Console.WriteLine();
+    }
+
     private static void Report(FileBackupProgress state)
     {
         // A zero total reports 0% instead of dividing by zero.
